The extremum area shows only the minimum, the maximum and where each occurs for every chosen channel in the selected window. Anyone who also wants the typical level of the signal, or how far it swings, has to work it out by hand from the archive. Each channel tab should also show the mean of the usable samples in the window and the spread between the minimum and the maximum. Both should follow the same window, the same skipping of error and null samples, and the same keep-previous-result rules as the extremums.

Today Refresh walks each chosen sub-channel, joins the archive values with the same Guid, keeps the positions between LeftBoundary and RightBoundary inclusive, and tracks the smallest and largest usable value together with their positions. Error samples and null values are skipped by two early `continue` statements. When a position was recorded for both extremums and the x-value list is not empty, the results go into the channel's Extremum. UpdateChannel then formats four per-tab arrays, TimeMin, TimeMax, Min and Max, from those Extremum fields.

The scan already touches every usable sample, yet it discards everything except the two extremes. The mean is the obvious companion figure in an analytics tab. The spread, max minus min, is what a user compares against tolerances. Neither exists anywhere in this class, so the tabs cannot show them.

The first decision is where to keep the mean. Extremum lives in the model and holds MinValue, MaxValue, the labels, the indexes and ShowOnGraph. It is probably part of the saved channel settings, so adding a field there could change what gets stored. That is more than a display feature should touch. I keep the mean inside the view model instead, in a private dictionary keyed by the ChannelSetting object. Channels.Contains and Channels.IndexOf already rely on the equality of ChannelSetting, so a dictionary keyed the same way behaves consistently with the selection logic.

The spread needs no storage. It follows directly from Extremum.MaxValue and Extremum.MinValue, so UpdateChannel can compute it while formatting. That keeps it in step with whatever extremums the channel holds, including extremums kept from an earlier scan.

For the mean, the scan gains a double sum and an integer count, declared next to min and max. Both are updated only after the two `continue` checks, so exactly the samples that can become an extremum are averaged. I sum in double rather than in Single, because the values are nullable floats and a long window would otherwise lose precision in the running total.

The mean is stored at the same point where the extremums are written, inside `if (minNum != -1 && maxNum != -1)` and therefore also inside the XValues.Count check. That gives one rule for every figure. When the window holds no usable sample, or when no x-values exist, the channel keeps its previous extremums and its previous mean together. When the boundaries are equal, Refresh returns early, and all of them, the mean included, stay as they were. Inside that block count is at least one, because a position was recorded only for a usable sample, so the division cannot be by zero.

Formatting follows the existing masks with one deliberate exception. The spread uses the channel's own format: FloatMask "0.###" for Float channels and IntMask "F0" otherwise, the same as Min and Max. The mean always uses FloatMask. The mean of whole-number samples is usually fractional, and rounding it with "F0" would hide exactly what the figure is for.

Empty text follows the present convention for missing values. The spread is empty when either extremum is NaN, mirroring how Min and Max already show NaN as empty text. A channel with no entry in the dictionary, one that was never scanned with usable data, shows an empty mean. Null entries in Channels still take a slot and get empty strings in both new arrays, so the positions keep matching the tab arrays.

Example one is a Float channel with LeftBoundary 10 and RightBoundary 12, where positions 10, 11 and 12 hold 4.0, an error sample and 7.0. Today the tab shows Min "4" and Max "7" and nothing else. With the change it also shows Average "5.5" and Spread "3". The error sample is excluded from the mean as it is from the extremums, so the count is 2 and the sum is 11.

Example two is a non-Float channel whose window holds 2, 3 and 3. Today Min is "2" and Max is "3". Afterwards Spread is "1" under "F0", and Average is 8/3 shown as "2.667" under "0.###" instead of the misleading "3".

Stale dictionary entries for channels that are no longer chosen are harmless. UpdateChannel only looks up channels in the current list, and if such a channel is chosen again before a successful scan, it shows its last mean, just as it shows its last extremums. I do not clear the dictionary on Refresh, because that would break the keep-previous rule that the extremums follow.

The public surface grows by two string-array properties, Average and Spread, which raise property change notifications like the other four. Nothing existing changes. The OutOfRangeArea message, the ShowOnGraph message, the order of assignments in UpdateChannel and the Channels, ChannelIndex and Channel behaviour stay as they are. The new arrays use the same MaxVisibleChannelsCount size, so the existing limit on list length applies to them in the same way. The XAML bindings for the tabs probably still need to pick up the two properties, and that is outside this class.

Several comments become inaccurate and need mending. The file header says UpdateChannel formats all four arrays and that only extremums are written. The comment on the no-usable-sample case mentions only extremums. The comment before the final UpdateChannel call speaks only of the Extremum writes.

A test should pin down several things. It should check the mean over a window containing an error and a null sample, and that the mean ignores positions outside the inclusive boundaries. It should check that a non-Float channel formats the spread with "F0" and the mean with up to three decimals. It should check that a window with no usable sample leaves both the extremums and the mean at their earlier values, and that a never-scanned channel, or a channel whose extremums are NaN, shows empty text in the new arrays.

@@ -1,8 +1,9 @@
 /*
- * Computes the minimum and maximum of each chosen sub-channel over an index window of the
- * project's archive values, and publishes them as per-tab strings. Refresh rebuilds the channel
- * list and scans the values between LeftBoundary and RightBoundary. It writes each result into the
- * channel's Extremum with a label from AnnoLabelConverter, then UpdateChannel formats all four
+ * Computes the minimum, maximum and mean of each chosen sub-channel over an index window of the
+ * project's archive values, and publishes them with the spread between the extremums as per-tab
+ * strings. Refresh rebuilds the channel list and scans the values between LeftBoundary and
+ * RightBoundary. It writes each minimum and maximum into the channel's Extremum with a label from
+ * AnnoLabelConverter and keeps each mean in the view model, then UpdateChannel formats all six
  * string arrays. Channels, ChannelIndex and Channel keep the selected channel and its position in
  * step, and each change reformats the arrays. The selected channel's range then goes to the
  * out-of-range area, and the chart area is told when extremums are shown on the graph.
@@ -32,7 +33,13 @@
 		private List<ChannelSetting> _channels;
 		private ChannelSetting _channel;
 
-		private string[] _timeMin, _timeMax, _min, _max;
+		private string[] _timeMin, _timeMax, _min, _max, _average, _spread;
+		/// <summary>
+		/// Mean of the usable samples of each channel from the last scan that found any, keyed by
+		/// the channel. It is kept here rather than in Extremum so the stored channel settings
+		/// stay as they are.
+		/// </summary>
+		private readonly Dictionary<ChannelSetting, double> _averages = new Dictionary<ChannelSetting, double>();
 		/// <summary>
 		/// Every per-tab array has MaxVisibleChannelsCount slots, indexed by position in Channels,
 		/// so a longer channel list makes the array writes throw.
@@ -147,6 +154,8 @@
 			var timeMin = new string[AppConstants.GraphEditor.MaxVisibleChannelsCount];
 			var min = new string[AppConstants.GraphEditor.MaxVisibleChannelsCount];
 			var max = new string[AppConstants.GraphEditor.MaxVisibleChannelsCount];
+			var average = new string[AppConstants.GraphEditor.MaxVisibleChannelsCount];
+			var spread = new string[AppConstants.GraphEditor.MaxVisibleChannelsCount];
 			foreach (var ch in Channels)
 			{
 			    string format;
@@ -160,6 +169,15 @@
 				    // A NaN extremum shows as empty text.
 				    min[idx] = (Double.IsNaN(ch.Extremum.MinValue) ? String.Empty : ch.Extremum.MinValue.ToString(format));
 					max[idx] = (Double.IsNaN(ch.Extremum.MaxValue) ? String.Empty : ch.Extremum.MaxValue.ToString(format));
+				    // The mean of whole-number samples is usually fractional, so it always uses the
+				    // float mask; a channel without a scanned mean shows empty text.
+				    double mean;
+				    average[idx] = _averages.TryGetValue(ch, out mean) ? mean.ToString(FloatMask) : String.Empty;
+				    // The spread uses the channel's own format and stays empty while either
+				    // extremum is NaN.
+				    spread[idx] = (Double.IsNaN(ch.Extremum.MinValue) || Double.IsNaN(ch.Extremum.MaxValue))
+				        ? String.Empty
+				        : (ch.Extremum.MaxValue - ch.Extremum.MinValue).ToString(format);
 				}
 				else
 				{
@@ -168,6 +186,8 @@
 					timeMax[idx] = String.Empty;
 					min[idx] = String.Empty;
 					max[idx] = String.Empty;
+					average[idx] = String.Empty;
+					spread[idx] = String.Empty;
 				}
 				idx++;
 			}
@@ -175,12 +195,16 @@
 			TimeMin = timeMin;
 			Min = min;
 			Max = max;
+			Average = average;
+			Spread = spread;
 		}
 
 		public string[] TimeMin { get { return _timeMin; } set { _timeMin = value; RaisePropertyChanged( "TimeMin" ); } }
 		public string[] TimeMax { get { return _timeMax; } set { _timeMax = value; RaisePropertyChanged( "TimeMax" ); } }
 		public string[] Min { get { return _min; } set { _min = value; RaisePropertyChanged( "Min" ); } }
 		public string[] Max { get { return _max; } set { _max = value; RaisePropertyChanged( "Max" ); } }
+		public string[] Average { get { return _average; } set { _average = value; RaisePropertyChanged( "Average" ); } }
+		public string[] Spread { get { return _spread; } set { _spread = value; RaisePropertyChanged( "Spread" ); } }
 
 		#endregion
 
@@ -209,6 +233,9 @@
 			    var maxNum = -1;
                 var min = Single.MaxValue;
                 var max = Single.MinValue;
+                // The mean is summed in double over the same usable samples as the extremums.
+                var sum = 0.0;
+                var count = 0;
                 for (int i = 0; i < res.Count; i++)
                 {
                     var val = res[i];
@@ -216,6 +243,8 @@
                     // first position of a repeated minimum or maximum.
                     if (val.IsError) continue;
                     if (val.Value == null) continue;
+                    sum += val.Value.Value;
+                    count++;
                     if (val.Value < min)
                     {
                         min = val.Value ?? 0;
@@ -233,7 +262,7 @@
                 if (AnnoLabelConverter.XValues.Count > 0)
 			    {
 			        // When no usable sample was found, the positions stay -1 and the channel keeps
-			        // its previous extremums.
+			        // its previous extremums and mean.
 			        if (minNum != -1 && maxNum != -1)
 			        {
                         channel.Extremum.MinValue = min;
@@ -245,6 +274,9 @@
                         channel.Extremum.XLabelAtMaxValue =
                             AnnoLabelConverter.XValuesFormated[maxNum + first];
                         channel.Extremum.XIndexAtMaxValue = maxNum + first;
+
+                        // count is at least one here, since a position was recorded.
+                        _averages[channel] = sum / count;
 			        }
 			    }
 			    // Each chosen channel gets a visible tab named after it, in list order.
@@ -257,8 +289,8 @@
 			TabItemKanal = tabItemKanal;
 			VisibleTabs = true;
 
-			// Strings are formatted after the Extremum writes above, so the tabs show the new
-			// values.
+			// Strings are formatted after the Extremum and mean writes above, so the tabs show the
+			// new values.
 			UpdateChannel();
 			// The out-of-range area receives the selected channel's current minimum and maximum in
 			// a refresh message.
